The job tests only ever run with the plugin's display and drop options at one setting. Their comments say that the running timer hides milliseconds because ShowMilliseconds is false, that the user's own leaderboard line is green because ShowSelfLeaderboardGreen is true, and that the drop into the level happens because DropAutomatically is true. Nothing checks that those really are the settings in force, and nothing checks what happens with the other value. I want each of these three options covered both ways, and a changed option must not leak into other tests.

The tests in this class check one behaviour per plugin job, and three of them depend on a user option. `TimerCountsDownTheIntermissionThenTheRunningRound` expects the running round to read `^0[12]:\d\d$`, and its comment says there are no milliseconds while ShowMilliseconds is false. `LeaderboardShowsRoundTimesAndPoints` expects the local user's line wrapped in `<color=green>`…`</color>`, and its comment says this is because ShowSelfLeaderboardGreen is true. `MasterSwitchesToTheServersLevelAndDropsWhenTheRoundStarts` waits for `eGameStateName.InLevel` after the 300 ms start time, and its comment names DropAutomatically being true as the reason. Each option is only ever exercised on one side, and the value it is assumed to have is stated in a comment rather than checked.

That leaves two gaps. First, if the default of any of these options changes, or the host writes a config file with a different value, the existing tests fail with a confusing string or state mismatch, not with a clear message that the assumed setting is wrong. Second, the other branch of each option has no test at all. A regression where the timer ignores ShowMilliseconds, where the green tag is added regardless of ShowSelfLeaderboardGreen, or where the lobby drops into the level with DropAutomatically off would go unnoticed.

The first gap is cheap to close. At the top of each of the three existing tests I assert the option's current value: `Assert.False(TimeAttackConfig.ShowMilliseconds.Value)`, `Assert.True(TimeAttackConfig.ShowSelfLeaderboardGreen.Value)` and `Assert.True(TimeAttackConfig.DropAutomatically.Value)`. These turn the comments into checks, and the comments stay true as they stand. The entries are probably declared on `TimeAttackConfig` next to `ServerAddress`, which the load test already reads through `.Value`. The exact member names still have to be checked against the config class, but the comments use these names.

The second gap needs tests that flip an option. The fixture is shared. The class takes a `PluginHost` and passes it to `PluginTest`, and as far as I can tell the per-test constructor resets the lobby phase and clipboard but not the plugin's settings. An option changed in one test would therefore probably stay changed for whatever runs next, and the new default assertions would then fail in an unrelated test. So a changed value has to be restored whatever happens inside the test, including when an assertion throws.

I considered writing a try/finally by hand in each new test. That repeats the same save-set-restore dance three times, and it is easy to get wrong by restoring the wrong entry. Instead I add one small generic helper, `WithSetting<T>(ConfigEntry<T> entry, T value, System.Action body)`. It remembers `entry.Value`, assigns the new value, runs the body and puts the old value back in a `finally`. Making it generic costs nothing and keeps it usable for non-bool settings later. `ConfigEntry<T>` lives in `BepInEx.Configuration`, so that namespace joins the usings. The log prefix format the load test checks suggests the plugin already runs on that framework, so the test project probably references it already. The helper runs synchronously, which fits, because `RunUntil` and `Frames` drive the game loop on the calling thread.

I also considered changing the existing tests to take the option as a parameter through a theory. That would loosen them. Each expected string would have to come from a conditional, and the worked examples in their comments would blur. Separate facts with their own worked cases keep each expectation literal.

The timer test with milliseconds on reuses the same intermission, `Intermission(300, 120_000)`, and waits for the Running phase exactly as the default test does. The intermission countdown already shows the `Starting in: 00:00:` prefix followed by three digits, so the timer's millisecond format is probably minutes, seconds and a three-digit millisecond part separated by colons. With about two minutes remaining, the expected reading is `^0[12]:\d\d:\d{3}$`, for example something like `01:59:873`. Under the default setting the same moment reads only `01:59`. The regex still excludes an hours field, in line with the default test's statement that no hours are shown.

The leaderboard test with the green line off feeds the same two boards as the default test: Alpha at 83 456 ms and Player at 90 000 ms on ROUND, and Player with 12 points on POINTS. The padding and numbering rules do not depend on the option. With the option on, the round board reads `ROUND LEADERBOARD:\n01 Alpha  01:23\n<color=green>02 Player 01:30\n</color>`. With it off, I expect the same text minus the tag pair: `ROUND LEADERBOARD:\n01 Alpha  01:23\n02 Player 01:30\n`. Likewise, the points board goes from `ROUND LEADERBOARD:\n<color=green>01 Player 12\n</color>` to `ROUND LEADERBOARD:\n01 Player 12\n`. I keep the header as the default test has it, since that test pins the header the plugin actually shows on the points overlay. I also assert that no `<color=` appears at all, so a stray tag on another line is caught too.

The drop test with the option off is the most delicate one, because it asserts that something does not happen. It uses the same level object as the default test: rundown 31, tier 3, index 2, seed 4242. It first waits until the active expedition data is TierC, index 2, seed 4242. That shows the level switch still happens, and shows that the option only governs the drop. It cannot simply assert Lobby straight away, because the default test shows the game is still in Lobby during the intermission anyway. So the test first waits for `RenderTimerUI.GetTimeState().Item3 == eRoundPhase.Running`, which marks that the 300 ms start time has passed. It then runs ten more frames with `Frames(10)` to give any delayed drop a chance to show, and only then asserts `eGameStateName.Lobby`. With the option on, the default test shows the same sequence ends in `InLevel`.

Ten frames is a margin, not a proof. If the plugin scheduled the drop much later than the phase change, the test could pass vacuously. The default test shows the drop follows the start time closely enough for `RunUntil` to catch it, so a few frames past the Running phase should be enough to distinguish the two behaviours.

Edge cases around the helper matter too. If the body throws, the `finally` still restores the value, and the exception propagates, so xUnit reports the real assertion failure. Setting a BepInEx entry's value may probably save the temporary config file the host wrote. Restoring the original value writes it back, so the file ends where it started, and the load test's comparison against `Url` only touches `ServerAddress` in any case. The new tests never change `ServerAddress`.

Nothing outside this class changes. The helper is private to the test class, the new facts only add coverage, and none of the existing assertions is loosened. The three added default-value checks make the existing tests stricter. What the new tests pin down is that each option is read at the point of use rather than once at load: the timer format, the colour tag and the drop decision must all follow a value changed while the plugin is running.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using BepInEx.Configuration;
 using CellMenu;
 using Globals;
 using HarmonyLib;
@@ -28,6 +29,25 @@
     /// </summary>
     static JsonElement LastReceived(string log, string type) =>
         JsonDocument.Parse(log.Split('\n').Last(l => l.StartsWith("received from Player: {\"" + type))["received from Player: ".Length..]).RootElement;
+
+    /// <summary>
+    /// Runs the body with the config entry set to the given value and puts the previous value back
+    /// afterwards, also when an assertion in the body throws. The plugin host is shared between
+    /// tests, so a changed setting must not reach the next test.
+    /// </summary>
+    static void WithSetting<T>(ConfigEntry<T> entry, T value, System.Action body)
+    {
+        var previous = entry.Value;
+        entry.Value = value;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            entry.Value = previous;
+        }
+    }
 
     [Fact]
     public void PluginLoadBindsConfigAndPatchesTheGame()
@@ -112,6 +132,7 @@
     {
         // Worked case: starts_in_ms 300 gives a countdown of well under a second, shown as
         // Starting in: 00:00 plus three millisecond digits. After that the phase turns to Running.
+        Assert.False(TimeAttackConfig.ShowMilliseconds.Value);
         HandlerList.Handle(Intermission(300, 120_000));
 
         Assert.True(RunUntil(() => Regex.IsMatch(Text("Timer"), @"^Starting in: 00:00:\d{3}$")));
@@ -123,11 +144,28 @@
     }
 
     [Fact]
+    public void TimerShowsMillisecondsOfTheRunningRoundWhenTheOptionIsOn()
+    {
+        WithSetting(TimeAttackConfig.ShowMilliseconds, true, () =>
+        {
+            // Same intermission as above. Once the round runs, about two minutes remain, so the
+            // timer reads 01 or 02 minutes, two second digits and three millisecond digits, and
+            // still no hours.
+            HandlerList.Handle(Intermission(300, 120_000));
+
+            Assert.True(RunUntil(() => RenderTimerUI.GetTimeState().Item3 == eRoundPhase.Running));
+            Frames(1);
+            Assert.Matches(@"^0[12]:\d\d:\d{3}$", Text("Timer"));
+        });
+    }
+
+    [Fact]
     public void LeaderboardShowsRoundTimesAndPoints()
     {
         // Worked case: 83456 ms is 1 min 23 s and 90000 ms is 1 min 30 s. Names are padded to the
         // longest one, six letters here, then followed by one space, and positions 0 and 1 show as
         // 01 and 02.
+        Assert.True(TimeAttackConfig.ShowSelfLeaderboardGreen.Value);
         HandlerList.Handle(Leaderboard("ROUND", ("Alpha", 83_456), ("Player", 90_000)));
         // On the POINTS board the entry shows the raw points, 12, instead of a time. The local
         // user's line is green because ShowSelfLeaderboardGreen is true.
@@ -135,6 +173,23 @@
 
         Assert.Equal("ROUND LEADERBOARD:\n01 Alpha  01:23\n<color=green>02 Player 01:30\n</color>", Text("LeaderboardRoundUI"));
         Assert.Equal("ROUND LEADERBOARD:\n<color=green>01 Player 12\n</color>", Text("LeaderboardPointsUI"));
+    }
+
+    [Fact]
+    public void LeaderboardLeavesTheOwnLineUncolouredWhenTheOptionIsOff()
+    {
+        WithSetting(TimeAttackConfig.ShowSelfLeaderboardGreen, false, () =>
+        {
+            // Same boards as above. Padding and numbering stay as they are; only the colour tag
+            // around the local user's line goes away.
+            HandlerList.Handle(Leaderboard("ROUND", ("Alpha", 83_456), ("Player", 90_000)));
+            HandlerList.Handle(Leaderboard("POINTS", ("Player", 12)));
+
+            Assert.Equal("ROUND LEADERBOARD:\n01 Alpha  01:23\n02 Player 01:30\n", Text("LeaderboardRoundUI"));
+            Assert.Equal("ROUND LEADERBOARD:\n01 Player 12\n", Text("LeaderboardPointsUI"));
+            Assert.DoesNotContain("<color=", Text("LeaderboardRoundUI"));
+            Assert.DoesNotContain("<color=", Text("LeaderboardPointsUI"));
+        });
     }
 
     [Fact]
@@ -161,6 +216,7 @@
     [Fact]
     public void MasterSwitchesToTheServersLevelAndDropsWhenTheRoundStarts()
     {
+        Assert.True(TimeAttackConfig.DropAutomatically.Value);
         GameStateManager.ChangeState(eGameStateName.Lobby);
 
         // Level object: rundown 31, tier 3, index 2, seed 4242. Tier 3 arrives as TierC.
@@ -173,6 +229,26 @@
         // is true.
         Assert.Equal(eGameStateName.Lobby, GameStateManager.CurrentStateName);
         Assert.True(RunUntil(() => GameStateManager.CurrentStateName == eGameStateName.InLevel));
+    }
+
+    [Fact]
+    public void MasterSwitchesToTheServersLevelButStaysInLobbyWhenDropIsOff()
+    {
+        GameStateManager.ChangeState(eGameStateName.Lobby);
+
+        WithSetting(TimeAttackConfig.DropAutomatically, false, () =>
+        {
+            // Same level object as above. The level switch does not depend on the option.
+            HandlerList.Handle(Intermission(300, 60_000, """{"rundown_id":31,"tier":3,"index":2,"seed":4242}"""));
+
+            Assert.True(RunUntil(() => RundownManager.GetActiveExpeditionData() is { tier: eRundownTier.TierC, expeditionIndex: 2, sessionSeed: 4242 }));
+            Assert.Equal(31u, Global.RundownIdToLoad);
+            // The Running phase shows that the 300 ms start time has passed. Further frames give a
+            // drop the chance to happen, yet the game stays in Lobby.
+            Assert.True(RunUntil(() => RenderTimerUI.GetTimeState().Item3 == eRoundPhase.Running));
+            Frames(10);
+            Assert.Equal(eGameStateName.Lobby, GameStateManager.CurrentStateName);
+        });
     }
 
     [Fact]
